Network's two replace-all updates, one for applications and one for NAC summaries, each spell out the same clear-then-fill batch. The copies can drift apart, and subscribers rely on both being a single batch. Keep that rule in one place, with behaviour unchanged for callers.

UpdateApplications and UpdateNacSummaries have the same body. Each opens an Edit on its cache, calls Clear on the updater, then calls AddOrUpdate with the incoming sequence. Only the cache field and the element type differ. What matters here is that both steps sit inside one Edit, and today that is written out twice. Someone who adjusts one copy can easily leave the other behind, and nothing would fail to compile.

I want one private static method, generic over item and key, that takes a SourceCache and the new items and performs that batch. Both public methods then become a single call that names their cache. Calling Clear and AddOrUpdate straight on the cache would be shorter still, but it would split the replacement into two operations and could let subscribers observe an empty cache in between, so the Edit stays. The helper needs nothing from the instance, so static fits, and private keeps the class's outward surface as it is.

The results do not move. If the application cache holds entries keyed 56 and 57 and the input carries 57 and 58, the present lines clear both and load the input, leaving 57 and 58; the new lines run the same two calls in the same order and leave the same two. An empty sequence leaves an empty cache either way. The input is still handed to AddOrUpdate inside the Edit, after Clear, with no earlier inspection or enumeration, so a lazy sequence is read at the same point as before.

The public signatures stay, so the network service's call to UpdateNacSummaries needs no change. A test should pin, for each cache, that a replacement drops the old keys, keeps the new ones, and reaches a connected subscriber as one change set with no empty state before it. Running the same case against both methods would guard the shared path.

@@ -156,54 +156,57 @@
         /// </summary>
         public void UpdateApplications(IEnumerable<Application> applications)
         {
-            this.applicationsourcecache.Edit(
+            ReplaceAll(this.applicationsourcecache, applications);
+        }
+        /// <summary>
+        /// Same replace-all pattern for summaries, keyed by gateway OID.
+        /// </summary>
+        public void UpdateNacSummaries(IEnumerable<DaliNacSummaryResponse> summaries)
+        {
+            ReplaceAll(this.nacSummaries, summaries);
+        }
+        #endregion
+
+        #region INTERNAL METHODS
+
+        public void AddApplication(Application application)
+        {
+            this.applicationsourcecache.AddOrUpdate(application);
+        }
+
+        /// <summary>
+        /// EditDiff compares the incoming set with the cache by key. Keys missing from the input
+        /// are removed, new keys are added, and existing keys are updated only when the comparer
+        /// reports a difference, which avoids a full clear and reload.
+        /// </summary>
+        public void UpdateApplications(IEnumerable<Application> applications, IEqualityComparer<Application> diffcomparer)
+        {
+            this.applicationsourcecache.EditDiff(applications, diffcomparer);
+        }
+
+        /// <summary>
+        /// Emits refresh notifications for every item in both caches without changing them, so
+        /// downstream filters and sorts re-evaluate items whose properties changed in place.
+        /// </summary>
+        public void Refresh()
+        {
+            this.applicationsourcecache.Refresh();
+            this.nacSummaries.Refresh();
+        }
+        #endregion
+
+        /// <summary>
+        /// Clears and refills the cache within one Edit, so the replacement stays a single batch.
+        /// </summary>
+        private static void ReplaceAll<TItem, TKey>(SourceCache<TItem, TKey> cache, IEnumerable<TItem> items)
+        {
+            cache.Edit(
                 x =>
                 {
                     x.Clear();
-                    x.AddOrUpdate(applications);
+                    x.AddOrUpdate(items);
                 });
         }
-        /// <summary>
-        /// Same replace-all pattern for summaries, keyed by gateway OID.
-        /// </summary>
-        public void UpdateNacSummaries(IEnumerable<DaliNacSummaryResponse> summaries)
-        {
-            this.nacSummaries.Edit(
-                x =>
-                {
-                    x.Clear();
-                    x.AddOrUpdate(summaries);
-                });
-        }
-        #endregion
-
-        #region INTERNAL METHODS
-
-        public void AddApplication(Application application)
-        {
-            this.applicationsourcecache.AddOrUpdate(application);
-        }
-
-        /// <summary>
-        /// EditDiff compares the incoming set with the cache by key. Keys missing from the input
-        /// are removed, new keys are added, and existing keys are updated only when the comparer
-        /// reports a difference, which avoids a full clear and reload.
-        /// </summary>
-        public void UpdateApplications(IEnumerable<Application> applications, IEqualityComparer<Application> diffcomparer)
-        {
-            this.applicationsourcecache.EditDiff(applications, diffcomparer);
-        }
-
-        /// <summary>
-        /// Emits refresh notifications for every item in both caches without changing them, so
-        /// downstream filters and sorts re-evaluate items whose properties changed in place.
-        /// </summary>
-        public void Refresh()
-        {
-            this.applicationsourcecache.Refresh();
-            this.nacSummaries.Refresh();
-        }
-        #endregion
 
         /// <summary>
         /// Compares the six identifying fields only; InterfaceState, InterfaceOpenError and the two
